Module keys and permission categories do not line up one to one, yet the only help on offer is a swap of underscores and dots. For the client reviews module that swap yields "core.client.reviews", which is no permission category, and "core.reviews" turns back into a key that belongs to no module. Code needs a reliable way to ask which category covers a module, which modules a category covers, and which modules have no category at all. Reviews, service types and reporting must resolve properly. The existing conversions must keep returning exactly what they return today.

ToPermissionFormat and FromPermissionFormat are described as converting between a module key and its Permission.Module value, but each body is a single Replace. One turns every underscore into a dot, the other turns every dot into an underscore. That is right only where a module and its category happen to share a name.

The two sets do not always share names. The Permission list holds one Reviews category, while client reviews and staff reviews are separate modules. It holds Reports, while the feature module is called reporting. It holds Services, which in practice is split into several service types. No change of separators can bridge any of these, because the words themselves differ.

Take "core_client_reviews" as an input. ToPermissionFormat gives "core.client.reviews" today, and the comment above the return already admits as much. Nothing in Permission.All corresponds to that, so a caller comparing it with real categories quietly finds no match. In the other direction, FromPermissionFormat turns "core.reviews" into "core_reviews", a plausible-looking string that is not the key of either review module.

The summary on the Permission class already states the right principle: the two formats are not interchangeable, and the mappings should be kept explicit to avoid mistakes. What is missing is the mapping itself. The list of categories sits there, but nothing says which module each one belongs to, so anyone who needs the answer has to guess it from the spelling.

I therefore put a table, ByModule, directly under Permission.All, keyed by module key with the category as its value. Both sides are written with the existing constants, so a mistyped name fails to compile instead of producing a dead entry. The table is internal, since callers need answers and not the dictionary, and that leaves me free to reshape it later.

On top of it go three members. PermissionFor takes a module key and returns its category. ModulesFor takes a category and returns every module it covers, as an array, because one category can cover several. ModulesWithoutPermission lists the modules that have none. With these, "core_client_reviews" and "core_staff_reviews" both resolve to "core.reviews", and asking for "core.reviews" returns both keys in place of the invented "core_reviews".

The obvious alternative is to make ToPermissionFormat consult the table itself. I decide against it. It is public, and its result for any multi-word key would change under whoever already calls it, possibly in code that stores or compares the string. FromPermissionFormat could not be repaired that way at all, since it returns a single string and "core.reviews" has two right answers. Both methods keep their bodies, and only their descriptions change, to say that they alter spelling and to point to the lookup that gives the real relationship.

Another option is a small special case for reviews with the separator swap as the fallback. That would handle the most visible mismatch, but it would still invent categories for modules that have none, teams for instance, where the swap yields a dotted name with no entry in Permission.All. An explicit table with no fallback makes a gap look like a gap.

Some entries need judgement. The three service types all go to Services, and so does the old services key, because configuration saved before the split probably still carries it. Reporting goes to Reports, as the closest category by meaning. I leave teams and profile changes out, along with the features that have no counterpart, such as messaging and mobile. Folding teams into Users might be reasonable, but that is a decision about access and I will not make it silently. Auth and Expenses are the reverse case: they are categories with no module in the table, so ModulesFor returns an empty array for them.

PermissionFor returns an empty string when there is no category. That follows from the way the lookup starts: the input goes through Normalize, so upper-case and dotted spellings of a key find the same entry, and blank input simply misses. The value cannot be mistaken for a category. Passing a category by mistake does not always fail, though: "core.users" normalises to the users key and returns "core.users", whereas "reports" returns an empty string because the key is "reporting".

That empty string creates one trap in ModulesFor. It compares each module's category with the requested one, and modules without a category produce an empty string. If blank input went straight into the comparison, it would match all of them and return teams, profile changes and the rest as though they shared a category. The method therefore returns an empty array early when the normalised input is empty. ModulesWithoutPermission is the deliberate way to ask that question.

ModulesFor filters AllModules instead of walking the table, so its results come out in the same order as the existing property, with no reliance on dictionary enumeration. It also means the old services key, which I do not expect AllModules to contain, stays out of the answer for "services": the caller gets the current service types only, while PermissionFor still recognises the old key. That asymmetry is intended, and I record it in the comment beside those entries. Rebuilding the arrays on each call costs little with so few keys.

Existing consumers should notice nothing. PermissionCategory builds its own constants from Permission.Auth, Permission.Users, Permission.Reports and several others, and those need compile-time constants that stay exactly as they are. The new table reads the same constants and redefines none. The cost is one more place to maintain when a core key is added, so the note on the core list says so and names the two keys that have no category today.

A test should pin the pairs that spelling cannot produce: both review modules to "core.reviews", reporting to "reports", and each service type plus the old key to "services". It should check that every category in the table is in Permission.All, and that for each module in AllModules with a category, ModulesFor on that category includes the module again. Blank input should give an empty string from one lookup and an empty array from the other. ModulesWithoutPermission deserves an exact expected list, so that a new module without a category fails the test until someone decides. Finally, ToPermissionFormat should still give "core.client.reviews" for "core_client_reviews", which guards the promise that the old conversions do not move.

@@ -24,23 +24,28 @@
     }
 
     /// <summary>
-    /// Converts a module key to its Permission.Module format: dot.notation.
+    /// Rewrites a module key in dot.notation, the spelling Permission.Module values use.
     /// Example: "core_users" → "core.users".
+    /// Changes the spelling only; <see cref="PermissionFor"/> gives the category that really
+    /// covers a module.
     /// </summary>
     public static string ToPermissionFormat(string moduleKey)
     {
         // Replaces every underscore, so multi-word keys gain several dots: "core_client_reviews"
-        // becomes "core.client.reviews".
+        // becomes "core.client.reviews", which is not a Permission value.
         return moduleKey.Replace("_", ".");
     }
 
     /// <summary>
-    /// Converts a Permission.Module value back to a module key.
+    /// Rewrites a Permission.Module value in the spelling module keys use.
     /// Example: "core.users" → "core_users".
+    /// Changes the spelling only; <see cref="ModulesFor"/> gives the modules a category really
+    /// covers.
     /// </summary>
     public static string FromPermissionFormat(string permissionModule)
     {
-        // Inverse of ToPermissionFormat only for keys that contain no dots of their own.
+        // Inverse of ToPermissionFormat only for keys that contain no dots of their own. The
+        // result need not be a module key: "core.reviews" becomes "core_reviews".
         return permissionModule.Replace(".", "_");
     }
 
@@ -110,6 +115,47 @@
         .ToArray();
 
     /// <summary>
+    /// Gets the permission category that covers a module, or an empty string when none does.
+    /// Example: "core_staff_reviews" → "core.reviews".
+    /// </summary>
+    public static string PermissionFor(string moduleKey)
+    {
+        // Normalize lower-cases the key and uses underscores, so the DB and dot forms of a key
+        // find the same entry. Blank input becomes an empty string, which has no entry.
+        var normalized = Normalize(moduleKey);
+        return Permission.ByModule.TryGetValue(normalized, out var permissionModule)
+            ? permissionModule
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets every module a permission category covers, in the order of <see cref="AllModules"/>.
+    /// Empty when the category covers no module or is unknown.
+    /// Example: "core.reviews" → "core_client_reviews", "core_staff_reviews".
+    /// </summary>
+    public static string[] ModulesFor(string permissionModule)
+    {
+        var normalized = Normalize(permissionModule);
+        // Modules without a category give an empty string below, so blank input has to stop here
+        // or it would match all of them.
+        if (normalized.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return AllModules
+            .Where(key => Normalize(PermissionFor(key)) == normalized)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gets the modules that no permission category covers.
+    /// </summary>
+    public static string[] ModulesWithoutPermission => AllModules
+        .Where(key => PermissionFor(key).Length == 0)
+        .ToArray();
+
+    /// <summary>
     /// Core infrastructure modules in module_config. Cannot be disabled.
     /// </summary>
     public static class Core
@@ -147,6 +193,8 @@
         /// <summary>
         /// These legacy core keys do not match the catalogue's core entries; many of them are
         /// retired or listed as features there.
+        /// A key added here also needs an entry in <see cref="Permission.ByModule"/> if a permission
+        /// category covers it. Teams and ProfileChanges have no category.
         /// </summary>
         public static readonly string[] All =
         {
@@ -223,7 +271,8 @@
     /// <summary>
     /// Permission.Module values use dot.notation format.
     /// These are NOT interchangeable with ModuleKeys — permissions use "core.users" while
-    /// module_config uses "core_users". Keep these mappings explicit to avoid mistakes.
+    /// module_config uses "core_users". A category can cover several modules or none, and the names
+    /// can differ, so the mapping is kept explicit in <see cref="ByModule"/> to avoid mistakes.
     /// </summary>
     public static class Permission
     {
@@ -268,5 +317,42 @@
             Auth, Users, Clients, Roster, Documents, Assessments, Goals, Reviews, Leave, Transport,
             Incidents, Notifications, Feedback, Expenses, Services, Payroll, Projects, Reports
         };
+
+        /// <summary>
+        /// The permission category of each module key that has one. Read it through
+        /// <see cref="PermissionFor"/> and <see cref="ModulesFor"/>.
+        /// A module missing here has no category; Auth and Expenses belong to no module.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> ByModule = new Dictionary<string, string>
+        {
+            [Core.Users] = Users,
+            [Core.Clients] = Clients,
+            [Core.Roster] = Roster,
+            [Core.Incidents] = Incidents,
+            [Core.Documents] = Documents,
+            [Core.Assessments] = Assessments,
+            [Core.Goals] = Goals,
+            [Core.Leave] = Leave,
+            [Core.Transport] = Transport,
+            [Core.Notifications] = Notifications,
+            [Core.Feedback] = Feedback,
+
+            // Both kinds of review share one category.
+            [Core.ClientReviews] = Reviews,
+            [Core.StaffReviews] = Reviews,
+
+            // The legacy "services" key is still recognised here, but ModulesFor returns only the
+            // service types that replaced it.
+            [WorkType.Services] = Services,
+            [ServiceType.SIL] = Services,
+            [ServiceType.QUAVAVAN] = Services,
+            [ServiceType.Residential] = Services,
+
+            [WorkType.Projects] = Projects,
+            [Feature.Payroll] = Payroll,
+
+            // The module key is "reporting", the category is "reports".
+            [Feature.Reporting] = Reports
+        };
     }
 }
